The text form of the dependency graph is built from four hand-written blocks that all do the same thing: print a title, then one line per item. The node and stub blocks even repeat the same line format. Anyone who adjusts how a section is laid out has to repeat the change four times and can easily miss one. Please simplify ToString so that the section layout, and the way a node is written, are each stated once. The text it returns must stay exactly as it is today, including titles, indentation, spacing and section order.

ToString writes four sections in a row: nodes, dependencies, cycles and stubs. Each one appends a title, opens a foreach over one of the graph's sets and appends a single line per element. Only three things vary between them: the title, the set, and how one element becomes text. Everything else is the same loop typed out four times, and the node and stub loops go further, because both format their element with the same "  > {0}" string.

The cost is in maintenance, since the output itself is right. Someone who wants to change the layout of a section, or the way a node is shown, has to find every copy and keep them in step, and nothing in the code says that nodes and stubs are meant to look alike. The repetition also hides the parts that do differ, namely the edge format and the joined cycle, among braces and loop headers.

I want one private generic method that takes the builder, the title, the items and a function that formats one item. ToString then becomes four calls in the order the sections appear. The node format goes into a small named method of its own, used for both the node and the stub section, so that string exists once. Edges and cycles each have a format that nobody else uses, so a lambda at the call is enough for them, and the two existing comments about how to read those lines can stay directly above the calls they explain.

The obvious alternative is to project each set to strings with Select and hand the result to a simpler, non-generic method. I prefer not to, because of null sets. Today a null set makes the foreach throw a NullReferenceException, whereas Select on a null source throws an ArgumentNullException. Passing the set itself and enumerating it with foreach inside the shared method keeps the exception type as it is. A helper covering only nodes and stubs would be smaller still, but it would leave the title-and-loop pattern repeated for the other two sections.

Take a graph with nodes that print as A and B, an edge from A to B, no cycles and one stub S. The present loops give "Nodes: ", "  > A", "  > B", "Dependencies:", "  A > B", "Cycles:", "Stubs:" and "  > S", each on its own line. With the shared method the same titles and the same format strings are appended in the same sequence, so the result is identical. A cycle held as A, B, A still comes out as "  A > B > A", because the join expression moves into the lambda untouched.

Some details are easy to lose on the way. The first title is "Nodes: " with a trailing space while the other three have none, and I keep that difference, since tidying it would alter the text. An empty set has to print its title with nothing under it. That case is ordinary: the repository's GetPackageDependencyGraph has a path that passes a new, empty set of cycles. The title is therefore written before the loop and does not depend on there being any items. Order within a section remains whatever the set's enumeration yields, as the shared method neither sorts nor copies.

Nothing else has to move. The line for the stubs root follows the last section and is a single labelled value, not a list, so it does not belong in the shared method and stays where it is. Both new methods are private and static, so the public surface of the class is unchanged, and Func and IEnumerable come from the System and System.Collections.Generic namespaces.

A test should compare the whole returned string for a small graph, with one element in each set so that set order cannot disturb it, and include the trailing space after the first title. A second case with an empty set of cycles should pin the bare "Cycles:" line, followed directly by "Stubs:". A third with a null set should expect the NullReferenceException, which guards against someone later swapping in a projection.

@@ -102,33 +102,16 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("Nodes: ");
+            AppendSection(sb, "Nodes: ", Nodes, FormatNode);
 
-            foreach (var node in Nodes)
-            {
-                sb.AppendLine(string.Format("  > {0}", node));
-            }
+            // Item1 is the source and Item2 the target, so "A > B" reads as an edge from A to
+            // B.
+            AppendSection(sb, "Dependencies:", Edges, edge => string.Format("  {0} > {1}", edge.Item1, edge.Item2));
 
-            sb.AppendLine("Dependencies:");
-            foreach (var edge in Edges)
-            {
-                // Item1 is the source and Item2 the target, so "A > B" reads as an edge from A to
-                // B.
-                sb.AppendLine(string.Format("  {0} > {1}", edge.Item1, edge.Item2));
-            }
+            // A cycle listed as A, B, A prints as "A > B > A".
+            AppendSection(sb, "Cycles:", Cycles, cycle => $"  {string.Join(" > ", cycle)}");
 
-            sb.AppendLine("Cycles:");
-            foreach (var cycle in Cycles)
-            {
-                // A cycle listed as A, B, A prints as "A > B > A".
-                sb.AppendLine($"  {string.Join(" > ", cycle)}");
-            }
-
-            sb.AppendLine("Stubs:");
-            foreach (var node in StubNodes)
-            {
-                sb.AppendLine(string.Format("  > {0}", node));
-            }
+            AppendSection(sb, "Stubs:", StubNodes, FormatNode);
 
             sb.Append("Stubs Root Guid: ");
             // Throws if StubsRootIdentifier is null, since ToString is called on it directly.
@@ -137,5 +120,25 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Nodes and stub nodes are written the same way; only the section title tells them apart.
+        /// </summary>
+        private static string FormatNode(Identifier node)
+        {
+            return string.Format("  > {0}", node);
+        }
+
+        /// <summary>
+        /// Writes the title, then one line per item. An empty section still gets its title.
+        /// </summary>
+        private static void AppendSection<T>(StringBuilder sb, string title, IEnumerable<T> items, Func<T, string> formatItem)
+        {
+            sb.AppendLine(title);
+            foreach (var item in items)
+            {
+                sb.AppendLine(formatItem(item));
+            }
+        }
+
     }
 }
